Within one payroll, the minimum-base amounts for contingencias comunes and professional contingencies can change between reads in the maritime calculation. The first read of ImporteCotizadoBaseMinimaCC or ImporteCotizadoBaseMinimaCP returns a rounded figure. Every later read returns the stored unrounded figure. The absence and unpaid-leave amounts have the same problem whenever the base-class fallback is used.

Every read of each of the six amounts should return the same rounded figure, whichever read comes first. The zero-when-not-applicable behaviour must stay as it is, and so must every figure that is already rounded.

The six minimum-base properties in the maritime payroll calculation all follow the same pattern. While AplicaBasesCotizacion() holds, each one checks its nullable backing field. If the field has a value, the property returns that value immediately through an early return. Otherwise it fills the field, either by prorating LimiteGrupoRegimenMarTarifa.CotizacionMensual by DiasMesBases over the relevant days or by taking the base class's figure. Control then falls through to a final return that applies Redondear to the stored value. When bases do not apply, the field is set to zero and the same final return runs.

The trouble comes from having two exits. A cache hit leaves through the early return and never reaches Redondear. The read that fills the cache does reach it. So the first read and every later read can disagree whenever the stored value is not already rounded. The comment inside ImporteCotizadoBaseMinimaCC admits this: the cached value is returned as stored, and the final rounding only runs on the call that fills the cache or sets zero.

For ImporteCotizadoBaseMinimaCC and ImporteCotizadoBaseMinimaCP the stored value is never rounded on the tariff path. Both assign CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinima as it is. The absence and unpaid-leave variants already wrap their tariff expression in Redondear before storing it, so their tariff path is consistent. All six, however, store base.ImporteCotizadoBaseMinima… unrounded on the fallback path, so all six share the fallback inconsistency.

Take CotizacionMensual of 1800, DiasMesBases of 31 and five minimum-base days. The expression gives 1800 / 31 * 5, roughly 290.3225806. Today the first read of ImporteCotizadoBaseMinimaCC returns that value after Redondear, which is 290.32 if Redondear rounds to cents, as it probably does. The second read returns 290.3225806… as stored. The summary's own example, 1800 / 30 * 5 = 300, hides the problem because the division is exact.

This matters because NormalizarBCC adds this.ImporteCotizadoBaseMinimaCC into the CC base. NormalizarBCP, NormalizarBaseDesempleo, NormalizarBaseFormacionProfesional and NormalizarBaseFogasa each add ImporteCotizadoBaseMinimaCP. The base class very probably reads these properties too while it computes contributions. Whichever component reads second gets the unrounded figure, so the bases can carry sub-cent fractions or differ by a cent depending only on evaluation order.

The fix I want is to round once, before storing, on every path. Every read then leaves through the single final return. To get that, each property's cache check flips from "if it has a value, return it, else fill it" to "if it has no value, fill it". The filling branch keeps its current shape and indentation, and the early return disappears.

The final return then applies Redondear to a value that is already rounded. That is harmless, and it keeps the zero path as it is. The zero branch stays untouched, including its habit of overwriting the cache with zero when bases do not apply. That behaviour is documented in the CC property, and the base class may well depend on the field holding zero, so changing it belongs to a separate decision.

For the tariff path I want one place that states the prorating and rounding rule. Today the expression is written out six times, twice without rounding, and that difference is how the inconsistency crept in. A small private method will take the day count, divide the tariff limit's monthly amount by DiasMesBases, multiply by the days and apply Redondear. All six properties call it with their own day counts: DiasCotizadosBaseMinima, DiasCotizadosBaseMinimaPermisoNoRetribuido and DiasCotizadosBaseMinimaAbsentismo.

Writing the rounding into each property would also work. But it would leave six copies of the same formula to drift apart again, which is exactly how the CC and CP copies lost their rounding. I keep the null check on LimiteGrupoRegimenMarTarifa in each property rather than moving it into the helper, because the fallback to the base figure differs per property. The helper's comment will state that callers check for null first.

I also considered keeping the early return and adding Redondear to it. That would make the reads agree, but the field would still hold unrounded values. Any code in the base class that reads the backing field directly would still see the fraction. Rounding before storing fixes the field and the property together.

For the four absence and unpaid-leave amounts the tariff path gives exactly what it gives today. Their expression was already (CotizacionMensual / DiasMesBases * days).Redondear(), in the same operand order. The only change for them is that a base-class fallback is now stored rounded. With ImporteCotizadoBaseMinimaCP, 1800 over 31 days and five days, the new code stores and returns 290.32 on every read, where today only the first read does. If the base class were to return 100.456 for the CC fallback, today's reads would give 100.46 and then 100.456; afterwards both give 100.46, assuming two-decimal rounding.

LimiteGrupoRegimenMarTarifa is read twice on the tariff path, once for the null check and once inside the helper. That is no worse than today, which reads it twice as well. The property caches a non-null limit, so the second read does no lookup.

The day counts are probably decimals or integers. The absence and unpaid-leave expressions already compile with Redondear applied, and an integer widens implicitly to the helper's decimal parameter, so no value changes on the way in.

Two comments have to change. The comment inside ImporteCotizadoBaseMinimaCC becomes false and needs rewriting to say that the field is filled once with a rounded figure and that every read goes through the final return. The CC summary gains a sentence saying both figures are rounded before they are stored. The unpaid-leave and absence CC summaries already say the value is rounded before caching, and they and the remaining summaries stay true. The zero-branch comment stays true as well, since a stored zero still counts as a value and is still returned without computing.

A test should read ImporteCotizadoBaseMinimaCC twice with a non-exact proration such as 1800 over 31 days times 5, and expect the same rounded figure both times. It should do the same for ImporteCotizadoBaseMinimaCP and for a fallback case where the base figure has more than two decimals. It should also check that NormalizarBCC gives the same result whether or not the minimum amount was read beforehand, and that reads while bases do not apply still yield zero.

@@ -147,7 +147,8 @@
         /// Minimum-base amount for contingencias comunes: while AplicaBasesCotizacion holds it is
         /// computed once and kept in the nullable field. With a tariff limit it is the monthly
         /// amount prorated by DiasMesBases over DiasCotizadosBaseMinima, e.g. 1800 / 30 * 5 = 300;
-        /// without one the base class's value is used.
+        /// without one the base class's value is used. Both are rounded before they are stored, so
+        /// repeated reads within one payroll give the same figure.
         /// </summary>
         public override decimal ImporteCotizadoBaseMinimaCC
         {
@@ -155,21 +156,17 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    // The cached value is returned as stored; the rounding at the end only runs on
-                    // the call that fills the cache or sets zero.
-                    if (this.importeCotizadoBaseMinimaCC.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaCC.Value;
-                    }
-                    else
+                    // Filled once with a rounded figure; every read, the first included, leaves
+                    // through the return at the end, so all reads give the same amount.
+                    if (!this.importeCotizadoBaseMinimaCC.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaCC = LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinima;
+                            this.importeCotizadoBaseMinimaCC = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinima);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaCC = base.ImporteCotizadoBaseMinimaCC;
+                            this.importeCotizadoBaseMinimaCC = base.ImporteCotizadoBaseMinimaCC.Redondear();
                         }
                     }
                 }
@@ -193,19 +190,15 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    if (this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC.Value;
-                    }
-                    else
+                    if (!this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC = (LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinimaPermisoNoRetribuido).Redondear();
+                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinimaPermisoNoRetribuido);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC;
+                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCC = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC.Redondear();
                         }
                     }
                 }
@@ -226,19 +219,15 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    if (this.importeCotizadoBaseMinimaAbsentismoCC.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaAbsentismoCC.Value;
-                    }
-                    else
+                    if (!this.importeCotizadoBaseMinimaAbsentismoCC.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaAbsentismoCC = (LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinimaAbsentismo).Redondear();
+                            this.importeCotizadoBaseMinimaAbsentismoCC = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinimaAbsentismo);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaAbsentismoCC = base.ImporteCotizadoBaseMinimaAbsentismoCC;
+                            this.importeCotizadoBaseMinimaAbsentismoCC = base.ImporteCotizadoBaseMinimaAbsentismoCC.Redondear();
                         }
                     }
                 }
@@ -260,19 +249,15 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    if (this.importeCotizadoBaseMinimaCP.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaCP.Value;
-                    }
-                    else
+                    if (!this.importeCotizadoBaseMinimaCP.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaCP = LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinima;
+                            this.importeCotizadoBaseMinimaCP = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinima);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaCP = base.ImporteCotizadoBaseMinimaCP;
+                            this.importeCotizadoBaseMinimaCP = base.ImporteCotizadoBaseMinimaCP.Redondear();
                         }
                     }
                 }
@@ -294,19 +279,15 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    if (this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP.Value;
-                    }
-                    else
+                    if (!this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP = (LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinimaPermisoNoRetribuido).Redondear();
+                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinimaPermisoNoRetribuido);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP;
+                            this.importeCotizadoBaseMinimaPermisoNoRetribuidoCP = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP.Redondear();
                         }
                     }
                 }
@@ -327,19 +308,15 @@
             {
                 if (AplicaBasesCotizacion())
                 {
-                    if (this.importeCotizadoBaseMinimaAbsentismoCP.HasValue)
-                    {
-                        return this.importeCotizadoBaseMinimaAbsentismoCP.Value;
-                    }
-                    else
+                    if (!this.importeCotizadoBaseMinimaAbsentismoCP.HasValue)
                     {
                         if (this.LimiteGrupoRegimenMarTarifa != null)
                         {
-                            this.importeCotizadoBaseMinimaAbsentismoCP = (LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * DiasCotizadosBaseMinimaAbsentismo).Redondear();
+                            this.importeCotizadoBaseMinimaAbsentismoCP = ProrratearCotizacionMensualGrupo(DiasCotizadosBaseMinimaAbsentismo);
                         }
                         else
                         {
-                            this.importeCotizadoBaseMinimaAbsentismoCP = base.ImporteCotizadoBaseMinimaAbsentismoCP;
+                            this.importeCotizadoBaseMinimaAbsentismoCP = base.ImporteCotizadoBaseMinimaAbsentismoCP.Redondear();
                         }
                     }
                 }
@@ -422,6 +399,16 @@
             }
             return baseNormalizada.Redondear();
 
+        }
+
+        /// <summary>
+        /// Prorates the tariff limit's monthly amount by DiasMesBases over the given days and
+        /// rounds it, so every minimum-base amount is stored with the same precision: 1800 / 30 * 5
+        /// gives 300. Callers check LimiteGrupoRegimenMarTarifa for null first.
+        /// </summary>
+        private decimal ProrratearCotizacionMensualGrupo(decimal dias)
+        {
+            return (LimiteGrupoRegimenMarTarifa.CotizacionMensual / DiasMesBases * dias).Redondear();
         }
 
 
